The idle state of this boss is harder to read than the behaviour it describes. Choosing the next attack takes a long switch in which the same coin flip is written out twice and the first slot's attack is set twice. The same cast of the boss entity is repeated in several places, and the facing code has two branches that differ only in a sign. Please tidy this so each rule is stated once and the attack rotation can be read at a glance. The attacks, their odds and order, and the facing must stay exactly as they are.

Once the idle time has passed, the present code declares a state variable, fills it from a switch on skillIdx, calls ChangeState and then moves skillIdx on. The rule behind this is small: slot 0 gives SliceJumpShoot, slot 1 gives SliceCharge or ShootJump, slot 2 gives ChargeShoot or JumpCharge. It is spread over some thirty lines because each two-way choice is a full if/else with its own Random.Range(0, 2) test and two assignments.

There is also a redundant assignment. The variable starts as SliceJumpShoot and case 0 assigns SliceJumpShoot again. Someone who wants a different opening attack has to notice both, and editing only the initial value would have no effect for slot 0. The initial value matters only for an index outside the three slots, which the wrap never produces.

The other repetition concerns the entity. OnEnable casts _theBossEntity to RAmazonaEnemy to clear allowShot, and SetLookDir makes the same cast twice inside a single comparison. The comparison itself is simple, destination against anchorL, but the casts bury it. After that, two braced branches make the same SetLookDirection call with 1 or -1.

I want the choice in a method of its own, so that Update says only when to attack and the method says which attack. In it, slots 1 and 2 each become one line naming their two candidates, and SliceJumpShoot becomes the default case, which covers slot 0 and keeps the fallback that the initial value gives today. The coin flip goes into a small static helper that takes the two names and returns the first when Random.Range(0, 2) is 0. The return type is string, since the state names are declared as strings; Idle, for one, is a public static string holding "RAmazonaStateIdle".

A table of arrays indexed by slot, with a random pick from each row, is the obvious alternative. I decide against it for two reasons. A uniform pick would call Random.Range for slot 0 as well, where no random number is drawn now, and that would probably shift the shared random sequence for everything drawing from it afterwards. Avoiding that needs a special case for rows of one entry, which spoils the neatness. A static table would also copy the state names once, while they are read at each pick today. A short switch has neither problem.

Take skillIdx at 1 with Random.Range giving 0. The present code enters case 1, takes the first branch and changes to SliceCharge; then ++skillIdx makes 2, which is below 3, so 2 is stored. The new code passes SliceCharge and ShootJump to the helper, gets the first back, changes to SliceCharge and stores (1 + 1) % 3, which is 2. With a draw of 1, both give ShootJump. The order of the two arguments is therefore what has to be right: the first must be the attack that sits under the == 0 test today.

Now take skillIdx at 2 with a draw of 1. Both forms choose JumpCharge. The present line then increments to 3, finds it is not below 3 and stores 0, and the remainder form gives 3 % 3, also 0. I prefer the remainder because the current statement increments the field and assigns to it in the same expression, which makes the reader work out the order of the two writes. The advance still comes after ChangeState, so anything that runs during the switch of state meets the same index as before.

For the entity I add a private property that does the cast on each read. A field filled at startup would save the repeated cast, but it would raise the question of when _theBossEntity is assigned, which this tidy-up has no need to answer. The property keeps the same as-cast at the same moments, so an entity of the wrong type still comes out as null and fails at the member access, as it does now.

In SetLookDir the comparison gets a name and the sign becomes a conditional value. With destination equal to anchorL the call receives 1, and with any other destination it receives -1, exactly as the two branches do. LookerBase is still fetched from _bossObject each time the method runs, and the local that held it is no longer needed once there is a single call.

No public member changes: idleTime keeps its name and default, and the class name, which the state string for Idle matches, is untouched. A useful test would fix the random outcome and walk the slots through a full cycle, checking slot 0, both results of slots 1 and 2, and the return to slot 0. A second would check the facing with destination at anchorL and away from it. Those are the places where a swapped argument or sign would slip in unnoticed.

@@ -13,6 +13,11 @@
     /// </summary>
     private int skillIdx;
 
+    private RAmazonaEnemy Amazona
+    {
+        get { return _theBossEntity as RAmazonaEnemy; }
+    }
+
     protected override void Update()
     {
         if (PauseManager.IsPaused(PauseManager.EntityMask.Boss))
@@ -22,39 +27,30 @@
         base.Update();
         if (_time >= idleTime)
         {
-            var state = RAmazonaStates.SliceJumpShoot;
-            // Slot 0 always picks SliceJumpShoot; slots 1 and 2 each pick one of two attacks with
-            // even odds, since Random.Range(0, 2) yields 0 or 1.
-            switch(skillIdx)
-            {
-                case 0:
-                    state = RAmazonaStates.SliceJumpShoot;
-                    break;
-                case 1:
-                    if(Random.Range(0, 2) == 0)
-                    {
-                        state = RAmazonaStates.SliceCharge;
-                    }
-                    else
-                    {
-                        state = RAmazonaStates.ShootJump;
-                    }
-                    break;
-                case 2:
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        state = RAmazonaStates.ChargeShoot;
-                    }
-                    else
-                    {
-                        state = RAmazonaStates.JumpCharge;
-                    }
-                    break;
-            }
-            _theBossEntity.ChangeState(state);
+            _theBossEntity.ChangeState(PickAttack());
             // Advances 0, 1, 2, then wraps back to 0.
-            skillIdx = ++skillIdx < 3 ? skillIdx : 0;
+            skillIdx = (skillIdx + 1) % 3;
         }
+    }
+
+    // Slot 0 always picks SliceJumpShoot; slots 1 and 2 each pick one of two attacks.
+    private string PickAttack()
+    {
+        switch (skillIdx)
+        {
+            case 1:
+                return EitherOf(RAmazonaStates.SliceCharge, RAmazonaStates.ShootJump);
+            case 2:
+                return EitherOf(RAmazonaStates.ChargeShoot, RAmazonaStates.JumpCharge);
+            default:
+                return RAmazonaStates.SliceJumpShoot;
+        }
+    }
+
+    // Even odds, since Random.Range(0, 2) yields 0 or 1.
+    private static string EitherOf(string first, string second)
+    {
+        return Random.Range(0, 2) == 0 ? first : second;
     }
 
     private void OnEnable()
@@ -62,7 +58,7 @@
         _time = 0f;
         _mover.SetVelocity(Vector2.zero);
         _animator.SetTrigger("OnIdle");
-        (_theBossEntity as RAmazonaEnemy).allowShot = false;
+        Amazona.allowShot = false;
         CreateTimer(0.1f, () => SetLookDir());
     }
 
@@ -76,14 +72,7 @@
 
     private void SetLookDir()
     {
-        var lookerBase = _bossObject.GetComponent<LookerBase>();
-        if ((_theBossEntity as RAmazonaEnemy).destination == (_theBossEntity as RAmazonaEnemy).anchorL)
-        {
-            lookerBase.SetLookDirection(1);
-        }
-        else
-        {
-            lookerBase.SetLookDirection(-1);
-        }
+        var onLeftAnchor = Amazona.destination == Amazona.anchorL;
+        _bossObject.GetComponent<LookerBase>().SetLookDirection(onLeftAnchor ? 1 : -1);
     }
 }
